The scene setup depends on two parallel tables that only line up through tricks. The list of scene names starts and ends with the menu, so the menu counts as room 0. The trailing entry exists only so that "the room after scene3" can be looked up. A `Math.Max` clamp hands the menu its first room. The pieces table needs a `null` placeholder to stay aligned, and the piece loop hard-codes two pieces per room. Adding or reordering a room means editing both tables in step. I want one table where each room's pieces sit with its name, and the scenes played must stay exactly as they are today.

Right now `Build` gets a room number with `Array.IndexOf(order, scene)`. The `order` array is `{ "MENU", "scene1", "scene2", "scene3", "MENU" }`, so MENU is found at index 0 and the three rooms are at 1 to 3. The last MENU is never found by `IndexOf`, because the first match wins. It is only reached as `order[room + 1]` when the room is scene3. The menu object's `m_Scene` is `order[Math.Max(room, 1)]`. For the menu that clamps 0 up to 1 and gives scene1, and every room gets its own name back. The `pieces` array holds a `null` at slot 0 so its indices match `order`. The loop then reads `pieces[room][i]` for `i < 2`.

All of this works, but it is held together by offsets. The comment on `order` has to explain why MENU shows up twice. The comment above the menu line has to explain the `Math.Max`. To add a fourth room, someone has to insert its name before the trailing MENU in one array and its pieces at the matching index in the other. They also have to make sure it has exactly two pieces, or the loop goes wrong. The real cause is that the menu is treated as just another room when it is not one: it has no pieces, no ground and no player.

I plan to keep the menu apart from the rooms. A `menuScene` constant will hold "MENU" so the two places that need the name agree. A single `rooms` array of named tuples will pair each room's name with its pieces, in play order: scene1 with bed and lampara, scene2 with lavamanos and wc, scene3 with mesita and florero. Then there is no placeholder slot and no duplicate MENU. What comes after the last room becomes a rule in code rather than a data entry. That rule is "the menu again".

I also considered keeping `order` and dropping only the `null` from `pieces` by indexing it with `room - 1`. That removes one oddity and adds another offset. Another option is a dictionary from scene name to pieces. That would lose the ordering that decides which room follows which, so I would still need a second list for order. An array of tuples keeps order and content together, and `Array.FindIndex` finds a room by name just as directly as `IndexOf` did.

In `Build`, the menu check comes first. The Menu object is still always created, which the per-frame lookup in `Play` depends on. Its `m_Scene` is `rooms[0].name` when the scene is the menu and the scene's own name otherwise. After that the method returns early for the menu, as before. Only for a real room does it look up the index with `FindIndex`. For the player, `m_MyScene` becomes `rooms[room + 1].name` while there is a next room, and `menuScene` after the last one. The piece loop takes `rooms[room].pieces` once and runs to its `Length` instead of a fixed 2. For every current room that is still two iterations at x 3 and 6, so the baby at 8 stays where it was relative to them.

Two examples. For `Build("MENU")`, the old code computes room 0 and sets `m_Scene` to `order[1]`, which is scene1, then returns. The new code sees the scene equal to `menuScene`, sets `m_Scene` to `rooms[0].name`, which is also scene1, and returns. For `Build("scene3")`, the old code computes room 3, sets `m_Scene` to scene3 and `m_MyScene` to `order[4]`, which is MENU, and places mesita at 3 and florero at 6. The new code sets `m_Scene` to scene3 and finds room 2. Since 3 is not less than the three rooms, `m_MyScene` falls back to MENU, and it places mesita and florero at the same spots. For scene1 the next scene is scene2 under both versions.

A name that is neither the menu nor a room was never supported. Today it reaches `pieces[-1]` and fails with an index out of range. Under the new code `FindIndex` returns -1 and `rooms[-1]` fails with the same kind of exception. I am not trying to make that case friendlier, because nothing loads such a name. The only scenes reached are MENU, from `Play`, and the names handed to `m_Scene` and `m_MyScene`, which all come from the table or the constant.

`Play` loads the menu with a literal "MENU". It will use `menuScene` so the start scene and the scene the last room returns to cannot drift apart. The header comment of `Play` says it loads MENU, and that stays true. The output line prints `Engine.scene`, which still reads MENU or sceneN as before. The two comments that explained the old tricks no longer describe anything, so they get new comments that say what the new lines do. The ground comment and the rest of `Build` are untouched.

Nothing public changes. `Scenes.Play(TextReader, TextWriter)` keeps its signature and its output, which is how the tests drive the game. `Build` keeps its signature because `Engine.builder` is assigned it. `order` and `pieces` were private, so replacing them is safe. The tuple array and its trailing comma need only the C# version the top-level statement already requires, and `Array.FindIndex` comes from `System`, which is already imported.

For testing, the existing script-driven tests should pass unchanged, since every scene and every object placement comes out the same. Two cases are worth pinning. First, playing from the menu and walking into scene3's exit should land back on MENU, which checks the "after the last room" rule. Second, a retry inside scene2 should reload scene2 rather than scene1, which checks that each room's Menu object still carries the room's own name.

@@ -8,22 +8,29 @@
 
 public static class Scenes
 {
+    // The scene the game opens on, and the one the last room leads back to.
+    const string menuScene = "MENU";
+
     /// <summary>
-    /// IndexOf finds MENU at 0, so the menu builds as room 0; the trailing MENU is read only as
-    /// order[room + 1], the room after scene3.
+    /// The rooms in play order, each with the pieces it sets out; the room after the last one is
+    /// the menu again.
     /// </summary>
-    static readonly string[] order = { "MENU", "scene1", "scene2", "scene3", "MENU" };
-    static readonly string[][] pieces = { null, new[] { "bed", "lampara" }, new[] { "lavamanos", "wc" }, new[] { "mesita", "florero" } };
+    static readonly (string name, string[] pieces)[] rooms =
+    {
+        ("scene1", new[] { "bed", "lampara" }),
+        ("scene2", new[] { "lavamanos", "wc" }),
+        ("scene3", new[] { "mesita", "florero" }),
+    };
 
     public static void Build(string scene)
     {
-        int room = Array.IndexOf(order, scene);
-        // The menu gets scene1 through Math.Max, and each room gets its own name.
-        new GameObject("Menu").AddComponent<MainMenu>().m_Scene = order[Math.Max(room, 1)];
-        if (room == 0)
+        // The menu gets the first room, and each room gets its own name.
+        new GameObject("Menu").AddComponent<MainMenu>().m_Scene = scene == menuScene ? rooms[0].name : scene;
+        if (scene == menuScene)
         {
             return;
         }
+        int room = Array.FindIndex(rooms, r => r.name == scene);
         // Centred at y -0.5 with height 1, the ground box spans y -1 to 0, so a body resting at y
         // 0 touches it.
         Place(new GameObject("Ground") { tag = "Grounded" }, 0, -0.5f).transform.localScale = new Vector3(1000, 1, 1);
@@ -36,10 +43,12 @@
         player.fuerzaSalto = 5;
         player.walkAudio = new AudioClip { name = "walk", length = 0.5f };
         player.jumping = new AudioClip { name = "jump", length = 0.5f };
-        player.m_MyScene = order[room + 1];
-        for (int i = 0; i < 2; i++)
+        // The last room leads back to the menu.
+        player.m_MyScene = room + 1 < rooms.Length ? rooms[room + 1].name : menuScene;
+        var placed = rooms[room].pieces;
+        for (int i = 0; i < placed.Length; i++)
         {
-            Place(new GameObject(pieces[room][i]) { tag = pieces[room][i] }, 3 + 3 * i, 0).AddComponent<Animator>();
+            Place(new GameObject(placed[i]) { tag = placed[i] }, 3 + 3 * i, 0).AddComponent<Animator>();
         }
         var baby = Place(new GameObject("baby"), 8, 0);
         baby.AddComponent<Rigidbody2D>();
@@ -57,7 +66,7 @@
     {
         Engine.builder = Build;
         Engine.quitting = false;
-        Engine.Load("MENU");
+        Engine.Load(menuScene);
         string line;
         while (!Engine.quitting && (line = input.ReadLine()) != null)
         {
